In the use case summary, an absent parent, input translator, output translator or condition group can show up in two ways. If the column is null, the id comes out as null. If the column holds 0, the id comes out as 0 and looks like a real reference to row 0. Anything testing these ids for null then treats the use case as having a parent, translator or condition it does not have. All four optional ids should read as null whenever nothing is referenced, including when 0 is stored. Every other id value must come through unchanged.

The four optional ids, ParentId, InputTranslatorId, OutputTranslatorId and ConditionGroupId, are plain auto-properties of type int?, each tagged ColumnNullable. Whatever the row mapper assigns is what the object holds. The type promises that null means there is nothing on the other side, but no part of these properties ensures that null is the only way of saying so.

The comment on ConditionGroupId shows why that matters. It says the property can hold null where the detailed row holds 0, so 0 is already a known way of writing "no condition group" in this area. If the column behind the summary carries a 0 instead of a database null, the summary repeats the 0. I infer that the parent and translator columns follow the same convention, since they are optional references declared in the same way; it is worth confirming against the stored data that no real row has id 0.

Take a use case with 0 in _ID_PARENT. Today ParentId is 0, ParentId.HasValue is true, and a check such as ParentId != null concludes that there is a parent. With the new setter the same assignment leaves ParentId null and HasValue false. For a use case with 17 in _ID_CONDITION, ConditionGroupId is 17 before and after, because only the exact value 0 is translated. A null input stays null in both versions: the comparison of a null int? with 0 is false, so the value is passed on as it is.

I put the translation in the property setters because every value has to go through them, whether it comes from the mapper or from code that fills the object by hand. Doing it in the getters would give the same readings but would leave a 0 sitting in the field, which is confusing when someone inspects the object in a debugger. Asking each consumer to test for both null and 0 is the weaker choice, since forgetting one test brings the fault back.

Another route is to make the ids non-nullable and let 0 stand for absence, as the detailed row does for the condition group. That would change the public types, take null away from callers who already rely on it, and contradict the ColumnNullable tags. Keeping int? and making null the single answer fits what the declarations already say, and the names and types of the properties stay the same for anyone compiling against them.

The rule is the same four times, so it lives in one small private helper, NullIfZero, and each setter calls it. Each property needs its own backing field, which costs a few lines but keeps the column attributes directly on the public properties. The mapper probably finds columns through those attributes and assigns through the property setter; that should be checked, because a mapper that wrote to compiler-made backing fields would bypass the rule. The new private fields carry no attribute, so they should not be taken for columns.

I deliberately leave negative ids alone. Nothing here says that they mean absence, and quietly turning an unexpected value into null would hide bad data. I also leave ParentName and the other name properties untouched: they come from their own columns, and whether an empty name should be null is a separate question that the ids do not settle. The columns and their names stay as they are, so the query feeding this object needs no change.

There is one effect that callers can notice. Code that compares one of these four ids with 0 to detect absence will no longer get a match, and serialised output will carry a null where it carried 0. Since the properties are already nullable, consumers have to cope with null today, so this narrows the set of possible values instead of adding one. The comment on ConditionGroupId needs a further sentence to say that a stored 0 also reads as null, and ParentId gets a short comment stating the same rule for itself and the two translator ids.

A test should assign 0, null and a positive number to each of the four properties and expect null, null and the same number back. Covering all four matters, because a setter that skips the helper or writes to the wrong field is the likeliest slip in repeated code like this. Setting the two translator ids to different values on one object, say 3 and 5, and reading both back guards against such a mix-up. A mapping test with a row holding 0 in _ID_PARENT would also confirm that the mapper goes through the setter.

@@ -33,8 +33,18 @@
         [Column("_DOCNAME")]
         public string? DocumentName { get; set; }
 
+        /// <summary>
+        /// Null when the use case has no parent. A stored 0 means the same and is read as null;
+        /// this also holds for the two translator ids below.
+        /// </summary>
         [ColumnNullable("_ID_PARENT")]
-        public int? ParentId { get; set; }
+        public int? ParentId
+        {
+            get => _parentId;
+            set => _parentId = NullIfZero(value);
+        }
+
+        private int? _parentId;
 
         [Column("_PARENTNAME")]
         public string? ParentName { get; set; }
@@ -46,7 +56,13 @@
         public string? ExtensionsList { get; set; }
 
         [ColumnNullable("_ID_INTRANSLATOR")]
-        public int? InputTranslatorId { get; set; }
+        public int? InputTranslatorId
+        {
+            get => _inputTranslatorId;
+            set => _inputTranslatorId = NullIfZero(value);
+        }
+
+        private int? _inputTranslatorId;
 
         /// <summary>
         /// Translator names come from the _NAME_INTRANSLATOR and _NAME_OUTRANSLATOR columns, not
@@ -57,17 +73,30 @@
         public string? InputTranslatorName { get; set; }
 
         [ColumnNullable("_ID_OUTRANSLATOR")]
-        public int? OutputTranslatorId { get; set; }
+        public int? OutputTranslatorId
+        {
+            get => _outputTranslatorId;
+            set => _outputTranslatorId = NullIfZero(value);
+        }
+
+        private int? _outputTranslatorId;
 
         [Column("_NAME_OUTRANSLATOR")]
         public string? OutputTranslatorName { get; set; }
 
         /// <summary>
         /// ConditionGroupId is nullable here and tagged ColumnNullable, so it can hold null where
-        /// the detailed row holds 0.
+        /// the detailed row holds 0. A 0 stored in the column is read as null too, so null is the
+        /// only value that means "no condition group".
         /// </summary>
         [ColumnNullable("_ID_CONDITION")]
-        public int? ConditionGroupId { get; set; }
+        public int? ConditionGroupId
+        {
+            get => _conditionGroupId;
+            set => _conditionGroupId = NullIfZero(value);
+        }
+
+        private int? _conditionGroupId;
 
         [Column("_CAN_CREATE")]
         public bool CanCreateFiles { get; set; }
@@ -77,5 +106,14 @@
 
         [Column("_CAN_READ")]
         public bool CanReadFiles { get; set; }
+
+        /// <summary>
+        /// Turns the id 0, which refers to no row, into null. Every other value is kept as it is,
+        /// negative ids included.
+        /// </summary>
+        private static int? NullIfZero(int? id)
+        {
+            return id == 0 ? null : id;
+        }
     }
 }
